The VR karaoke master holds everything needed to show which songs a given character sings and how long they run, but it cannot answer either question. Code that wants a per-character song list has to walk the raw entries, remember that the character IDs may be null, and combine separate minutes and seconds itself. We want the master data to give a character's songs in master order, each song's length in seconds, and the total for that character. Songs without character IDs belong to nobody, and prerequisites are not judged. Received data and existing fields must stay as they are.

The response DTO is a bare carrier today: VrKaraokeMasterResponseDto has a public data array and nothing that can be asked of it. Each entry carries charcter_ids, and the length class carries minutes and seconds as two separate ints. The information for a per-character song list is therefore all present, but any screen that wants one has to assemble it from raw fields.

That assembly has two traps. The first is spelled out in the comment in OnAfterDeserialize: an empty charcter_ids array is turned into null, so a caller that loops without checking fails on exactly the songs that have no characters. The second is the length, where nothing combines the two parts, so every consumer needs its own conversion, and adding several songs together needs a carry from seconds to minutes if it is done part by part. The wrapper in VRKaraokeInfo already makes the null check before copying the IDs, and it exposes minutes and seconds separately, so neither rule has a shared home yet.

I put each answer on the class that owns the data. ToSeconds on the length class combines minutes and seconds, HasCharacter and GetLengthSeconds on the entry answer for one song, and GetSongsByCharacter and GetTotalSecondsByCharacter on the DTO work over the whole array. The DTO methods then contain no knowledge of null ID arrays or of sixty seconds to the minute, and a screen that already holds a single entry can use the smaller methods directly.

One alternative is to stop turning the empty array into null, which would make looping safe. I leave that alone, because the null is documented behaviour that existing callers handle, and changing it would alter what they receive without giving anyone a song list. Another is to expose the results as properties. I prefer methods, because these classes exist to be serialised: the entry and length members carry MessagePackMember indices, while the data array on the DTO has no such attribute. A public property there could probably be taken for a member by a serialiser, and a method cannot. The field names, their order and their indices do not move.

Take a master with three songs. The first has IDs "c01" and "c02" and lasts 4 minutes 35 seconds, the second has null charcter_ids, and the third has "c02" and lasts 3 minutes 50 seconds. Under the present lines a caller asking about "c02" gets only the raw array, and a plain loop over each song's IDs throws on the second entry. With the new methods, GetSongsByCharacter("c02") returns the first and third songs in that order. Their lengths are 275 and 230 seconds, so GetTotalSecondsByCharacter("c02") gives 505.

The empty cases need a firm answer. DalnomexDataManager creates a fresh VrKaraokeMasterResponseDto when it has none, and on such an object data is still null, so GetSongsByCharacter returns an empty list there and the total is 0. An unknown character ID gives the same result. A song with null or empty charcter_ids answers false for every character: I read the absence of IDs as nobody listed, not as everybody allowed, since nothing in the comment suggests a wildcard. An entry without a length object counts as 0 seconds, because one incomplete song should not prevent the rest of the list from being totalled.

The conditions field sits right beside the IDs, and it is tempting to filter on it as well. I do not, because judging a ConditionDto probably depends on player state that this response does not hold. The summary on GetSongsByCharacter says so, in order that nobody mistakes the result for a list of unlocked songs. A screen that needs only unlocked songs applies its own check to the returned entries.

The comment in OnAfterDeserialize also needs a touch. Its advice to null-check is still right for anyone looping over the field itself, but it should point to HasCharacter, which makes the check already. Otherwise a reader would go on writing the loop by hand. The normalisation below that comment keeps its behaviour.

Tests should pin down the three-song example, including the order of the returned list and the total of 505. They should also cover a DTO whose data is null, an unknown character, and an entry whose ID array is null as well as one where it is still empty, because HasCharacter has to answer false whether or not the callback has run. A length of 0 minutes 59 seconds and one of 1 minute 0 seconds, giving 59 and 60, are enough for the conversion.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Dalnomex.Api
@@ -8,6 +9,31 @@
 	{
 		/// <summary> レスポンスデータ </summary>
 		public VrKaraokeMasterResponseData[] data;
+
+		/// <summary> 指定キャラクターが歌う曲をマスタの並び順で返す。該当なしは空リスト。前提条件は判定しない。 </summary>
+		public List<VrKaraokeMasterResponseData> GetSongsByCharacter(string characterId)
+		{
+			var songs = new List<VrKaraokeMasterResponseData>();
+			if (this.data == null){
+				return songs;
+			}
+			foreach (var song in this.data){
+				if (song.HasCharacter(characterId)){
+					songs.Add(song);
+				}
+			}
+			return songs;
+		}
+
+		/// <summary> 指定キャラクターが歌う曲の合計の長さ（秒） </summary>
+		public int GetTotalSecondsByCharacter(string characterId)
+		{
+			int total = 0;
+			foreach (var song in GetSongsByCharacter(characterId)){
+				total += song.GetLengthSeconds();
+			}
+			return total;
+		}
 	}
 
 	/// <summary> VRカラオケマスタ取得リクエストで取得する対象レスポンスデータ </summary>
@@ -42,6 +68,18 @@
 		[MsgPack.Serialization.MessagePackMember(8)]
 		public global::Dalnomex.Api.ConditionDto conditions;
 
+		/// <summary> 指定キャラクターが歌う曲かどうか。キャラクターIDが無い曲は常にfalse。 </summary>
+		public bool HasCharacter(string characterId)
+		{
+			return this.charcter_ids != null && System.Array.IndexOf(this.charcter_ids, characterId) >= 0;
+		}
+
+		/// <summary> 曲の長さを秒に換算した値。長さ情報が無い曲は0。 </summary>
+		public int GetLengthSeconds()
+		{
+			return this.song_length != null ? this.song_length.ToSeconds() : 0;
+		}
+
 		/// <summary>
 		/// 構築前に実行される処理.
 		/// </summary>
@@ -57,7 +95,8 @@
 			// charcter_ids is spelled this way in the field itself. Renaming it would change the
 			// name Unity matches on when deserialising. After Unity restores the entry, an empty
 			// array is replaced with null, so a song with no character IDs shows up as null rather
-			// than as a zero-length list. Callers must null-check it before looping.
+			// than as a zero-length list. Callers must null-check it before looping over the field
+			// itself; HasCharacter already does that check and answers false for such a song.
 			if (this.charcter_ids != null && this.charcter_ids.Length == 0){
 				this.charcter_ids = null;
 			}
@@ -74,5 +113,11 @@
 		/// <summary> 曲の長さ（秒） </summary>
 		[MsgPack.Serialization.MessagePackMember(1)]
 		public int seconds;
+
+		/// <summary> 分と秒を合わせた曲の長さ（秒） </summary>
+		public int ToSeconds()
+		{
+			return this.minutes * 60 + this.seconds;
+		}
 	}
 }
